The rules that decide whether an exportable calibration curve is acceptable are written out twice: once to reject it and once to explain the rejection in the log. The accepted type numbers appear a third time in the message text. If the copies ever disagree, a curve can be rejected with no reason given, or the log can name the wrong types. Each rule and the list of types should be stated once, so that the decision and the explanation always agree. Accepted curves, the validity result and the log text must stay exactly as they are.

An exportable curve goes through one long condition that joins five checks: the factory name against the identifier pattern, a size of 0, a type outside a fixed set, an empty Var_ScalingID, and a missing breakpoint reference. When any of them holds, a header line goes to the log. Then the same five checks run again, each in its own if, to write the matching reason. The comment above that second group says as much: it repeats the clauses one by one.

The cause of the trouble is that rejection and explanation are separate pieces of code that have to stay equal by hand. Nothing ties them together. The outer condition is also a single very long line with nested parentheses, so a reader who wants to confirm that both halves match has to untangle it first. That is a poor place to keep the rules for what may be exported.

The accepted types are the worst case. The numbers 2, 7, 4, 62, 67, 64, 72 and 74 stand in the outer condition as eight inequalities, in the inner check as eight more, and in the message as eight string.Format calls. The explanatory comment lists them yet again. Supporting one more type means touching all of these correctly, and the compiler cannot help with any of them.

It is easy to see what a slip would do. Suppose somebody adds a type 80 to the inner check and the message but forgets the outer condition. A sound curve of type 80 is then rejected, and the log shows its header followed directly by the blank line, with no reason at all. If the slip goes the other way, type 80 is accepted, but a curve of type 5 is told that only the old eight numbers are allowed.

I want the explanation to be the decision. A private static method, FindProblems, takes one curve and returns a message for each broken rule. The constructor asks for that list and rejects the curve exactly when the list is not empty. With this shape a rejection without a reason cannot happen, and neither can a reason without a rejection, because both come from the same list.

The types move into one array, SupportedTypes, in the order the message prints today. The check uses Contains on it and the message uses string.Join with a comma and a space. I keep the odd order, with 67 before 64, on purpose: sorting the numbers would look tidier but would alter the log text, and that text is something I mean to leave alone.

A smaller step would be to pull only the long condition into a boolean helper and leave the explaining checks where they are. That makes the line shorter, but it keeps two statements of every rule, which is the actual problem. Another route is to write straight into the log while checking, but then the header would have to be written before anything is known to be wrong, or inserted afterwards. Returning the messages first avoids both awkward forms.

I also consider a table of rules, each holding a predicate and a text. For five rules that is more machinery than it is worth, and the type message has to be composed anyway. Plain if blocks inside one method read the same way as the checks do now, so anyone who knows the present code will recognise them.

Take a curve named MAP_A with type 5, size 0, Var_ScalingID S1 and a breakpoint factory name AX1, and assume the name fits the identifier pattern. Today the outer condition is true because the size is 0. The log gets the header "Sw Name: MAP_A - Type: 5 - Size: 0", then "   Size is 0.", then "   Incorrect type, should be 2, 7, 4, 62, 67, 64, 72, 74", then a blank line. With the new code FindProblems returns those two sentences in that order, and the loop puts three spaces before each, so the block comes out identical.

Now take the same name with type 64, size 16, S1 and AX1. Today every clause of the condition is false and the curve is not rejected. Under the new code the list is empty, so Count > 0 is false and control reaches the same else branch. If AX1 is cleared and the breakpoint scaling ID is empty too, the outcome depends in both versions on what ArrayHasNoAxis says for 64: when it returns false, the one reason is the BreakPoint1_ScalingID sentence.

The type comparison needs a little care. The present code already casts curve.Type to int when it calls ArrayHasNoAxis, so I do that cast once and compare as int throughout. The value is filled as an unsigned 32-bit number, probably into a field of that same type, and under the default unchecked conversion a huge value turns negative instead of landing on one of the eight small numbers. Nothing new gets accepted through the cast.

A null factory name makes Regex.Match throw today, and it still does, because the name check stays first and has no guard around it. I do not want to turn that into a logged reason here, since that would be a different behaviour and a separate decision. The exemption through ArrayHasNoAxis also stays as it is, asked only when both breakpoint fields are empty.

The generator that builds this loader passes its own errors builder and takes the validity result through the out argument, so neither the constructor's signature nor the shape of the log may move. The new members are private and static. A few comments need to follow: the class summary speaks of two fields, which should now say instance fields, the opening description should point to where the rules live, and the comment that lists the rejection rules belongs with the method that applies them. The comment about the header and the indented lines stays true.

A test should pin the complete log text for a curve that breaks several rules at once, including the order of the reasons, the three-space indent and the closing blank line. It should also run each of the eight types through and expect no type reason, try a neighbour such as 5 or 63 and expect one, and cover empty breakpoint fields for a type where ArrayHasNoAxis returns true and one where it returns false. Beyond that, the check worth having is that a rejected curve always has at least one reason beneath its header, since that is what the new shape guarantees.

@@ -3,8 +3,9 @@
  * reads the rows in FactoryName order and copies each known column into a fresh A2LGen.Axis,
  * choosing the name and description columns by language. It also collects every group ID it meets
  * into GroupIds. Exportable rows are then checked: a failing row is written to the caller's log
- * and clears isValid, and a passing row is kept under its factory name, with the first row for a
- * name winning. Finally the kept curves are copied into Curves in ordinal order of their names.
+ * with every rule it breaks and clears isValid, and a passing row is kept under its factory name,
+ * with the first row for a name winning. Finally the kept curves are copied into Curves in ordinal
+ * order of their names. The rules themselves live in FindProblems and SupportedTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace CurveLoading
 {
     /// <summary>
-    /// All work happens in the constructor; callers read the two fields afterwards.
+    /// All work happens in the constructor; callers read the two instance fields afterwards.
     /// </summary>
     internal class CalibrationCurveLoader
     {
@@ -31,6 +32,12 @@
         /// Valid exportable curves keyed by FactoryName, added in ordinal order of the keys.
         /// </summary>
         internal readonly Dictionary<string, A2LGen.Axis> Curves;
+
+        /// <summary>
+        /// The only values of the Type column that can be exported. The log message prints them in
+        /// this order.
+        /// </summary>
+        private static readonly int[] SupportedTypes = { 2, 7, 4, 62, 67, 64, 72, 74 };
 
         /// <summary>
         /// language picks the column suffix, e.g. 1 selects VarNameL1 and DescL1. isValid starts
@@ -309,49 +316,20 @@
                 // Non-exportable rows are neither validated nor kept.
                 if (curve.IsExportable)
                 {
-                    // A curve is rejected when any of these holds: the factory name does not match
-                    // the identifier pattern, its size is 0, its type is not one of 2, 7, 4, 62,
-                    // 67, 64, 72 or 74, Var_ScalingID is empty, or both the breakpoint factory
-                    // name and the breakpoint scaling ID are empty while ArrayHasNoAxis returns
-                    // false for the type.
-                    if (!Regex.Match(curve.FactoryName, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase).Success || curve.ByteSize == 0 || (curve.Type != 2 && curve.Type != 7 && curve.Type != 4 && curve.Type != 62 && curve.Type != 67 && curve.Type != 64 && curve.Type != 72 && curve.Type != 74) || (string.IsNullOrEmpty(curve.VarScalingId) || (string.IsNullOrEmpty(curve.BreakPointFactoryName) && string.IsNullOrEmpty(curve.BreakPointScalingId) && !ECTCalibrationMethods.ArrayHasNoAxis((int)curve.Type))))
+                    // A curve is rejected exactly when FindProblems has something to report, so a
+                    // rejection always comes with at least one reason.
+                    List<string> problems = FindProblems(curve);
+                    if (problems.Count > 0)
                     {
                         // Each rejected curve gets a header line, then one indented line per
                         // failed check, then a blank line. For example, type 5 with size 0 logs
                         // both the size message and the type message.
                         log.Append("Sw Name: ").Append(curve.FactoryName).Append(" - Type: ").Append(curve.Type).Append(" - Size: ").Append(curve.ByteSize)
                             .Append(StaticClass.NewLine);
-                        // The checks below repeat the clauses of the condition one by one, so
-                        // every failing reason is reported and not only the first.
-                        if (!Regex.Match(curve.FactoryName, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase).Success)
+                        // Every failing reason is reported, not only the first.
+                        foreach (string problem in problems)
                         {
-                            log.Append("   Factory name is not compliant to ANSI C rule").Append(StaticClass.NewLine);
-                        }
-                        if (curve.ByteSize == 0)
-                        {
-                            log.Append("   Size is 0.").Append(StaticClass.NewLine);
-                        }
-                        if (curve.Type != 2 && curve.Type != 7 && curve.Type != 4 && curve.Type != 62 &&
-                            curve.Type != 67 && curve.Type != 64 && curve.Type != 72 &&
-                            curve.Type != 74)
-                        {
-                            log.Append("   Incorrect type, should be " + string.Format("{0}, ", 2) +
-                                     string.Format("{0}, ", 7) + string.Format("{0}, ", 4) +
-                                     string.Format("{0}, ", 62) + string.Format("{0}, ", 67) + string.Format("{0}, ", 64) +
-                                     string.Format("{0}, ", 72) +
-                                     string.Format("{0}", 74)).Append(StaticClass.NewLine);
-                        }
-                        if (string.IsNullOrEmpty(curve.VarScalingId))
-                        {
-                            log.Append("   Empty Var_ScalingID, should not be empty").Append(StaticClass.NewLine);
-                        }
-                        // Mirrors the last clause of the condition, including the ArrayHasNoAxis
-                        // exemption.
-                        if (string.IsNullOrEmpty(curve.BreakPointFactoryName) && string.IsNullOrEmpty(curve.BreakPointScalingId) &&
-                            !ECTCalibrationMethods.ArrayHasNoAxis((int)curve.Type))
-                        {
-                            log.Append("   Empty BreakPoint1_ScalingID, should not be empty if BreakPoint1_FactoryName is empty")
-                                .Append(StaticClass.NewLine);
+                            log.Append("   ").Append(problem).Append(StaticClass.NewLine);
                         }
                         log.Append(StaticClass.NewLine);
                         // A rejection clears isValid but loading goes on, so the log collects
@@ -388,5 +366,41 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each rule the curve breaks, in the order they are logged. An
+        /// empty list means the curve can be exported. This is the only place where the rules are
+        /// stated, so a new rule belongs here.
+        /// </summary>
+        private static List<string> FindProblems(A2LGen.Axis curve)
+        {
+            List<string> problems = new List<string>();
+            // SupportedTypes and ArrayHasNoAxis both work on int.
+            int type = (int)curve.Type;
+            if (!Regex.Match(curve.FactoryName, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase).Success)
+            {
+                problems.Add("Factory name is not compliant to ANSI C rule");
+            }
+            if (curve.ByteSize == 0)
+            {
+                problems.Add("Size is 0.");
+            }
+            if (!SupportedTypes.Contains(type))
+            {
+                problems.Add("Incorrect type, should be " + string.Join(", ", SupportedTypes));
+            }
+            if (string.IsNullOrEmpty(curve.VarScalingId))
+            {
+                problems.Add("Empty Var_ScalingID, should not be empty");
+            }
+            // The breakpoints need a factory name or a scaling ID, unless ArrayHasNoAxis returns
+            // true for the type.
+            if (string.IsNullOrEmpty(curve.BreakPointFactoryName) && string.IsNullOrEmpty(curve.BreakPointScalingId) &&
+                !ECTCalibrationMethods.ArrayHasNoAxis(type))
+            {
+                problems.Add("Empty BreakPoint1_ScalingID, should not be empty if BreakPoint1_FactoryName is empty");
+            }
+            return problems;
+        }
     }
 }
